Every parameter request built over a time range asks for both the magnitude and the angle of each parameter, and the non-harmonic requests always use 300 points. A caller that only draws magnitudes, or that needs a coarser or finer series, has no way to say so and has to filter or overwrite the result afterwards. Let callers pick magnitude, angle or both for all the request builders, and pick the point count for the non-harmonic ones. A selection that asks for nothing or a point count below one should be refused. Existing calls must keep returning what they return today.

The request builders all end in PrepareParametersForSending, which decides the shape of what goes out. For each parameter it receives, it makes one clone with Quantity set to Magnitude and one with Quantity set to Angle, and appends both. Nothing in its signature lets a builder ask for less, so the doubling is unconditional. The two CreateMeasurementParameters overloads also pass the literal 300 as the point count, so the resolution is as fixed as the quantities.

That matters because these lists describe measurement data to be fetched. If a caller is only interested in magnitudes, half of the entries it gets are of no use to it, and it can only remove them after the fact by looking at Quantity. If it wants a different resolution, it has to replace SyncInterval on every entry. Both are workarounds for decisions that belong to the code that builds the list.

Take a list of four parameters over one hour. Today CreateMeasurementParameters returns eight entries, magnitude and angle alternating, and each refers to a SyncInterval built from 3600 seconds over 300 points, which is 12 seconds. With magnitudes only and 60 points, the same four parameters give four entries, all magnitudes, with an interval of 60 seconds. With the existing three-argument call, the result is still eight entries at 12 seconds.

For the selection I want a small flags enum, RequestedQuantities, with Magnitude, Angle and their combination. Accepting a sequence of QuantityEnum values looks tempting because that type is already assigned here, but it opens questions that have no good answer: what a repeated value means, whether the order of the sequence decides the order of the output, and what to do with any member other than the two these lines use. A closed selection has none of those problems, and it lets the preparation step keep its magnitude-before-angle order regardless of how the caller writes the combination.

Two booleans would also work, but a call ending in true, false says little to a reader, and passing false twice would be easy to do by accident. The enum reads clearly at the call site, and the combined value gives the present behaviour a name of its own.

I add overloads and leave the existing signatures alone instead of appending optional parameters. The view models call CreateMeasurementParameters with a list such as statElement.MsrPrmsList plus the range, and those calls should go on binding to exactly the method they bind to now. An optional parameter would alter the signature of a public method, which an assembly built against the old one would notice. With overloads, the short form simply delegates with 300 points and both quantities.

The harmonics builder gets the quantity choice but not the point choice. Its comment explains that a point count of 1 makes the sync interval equal to the whole start-to-end span, and that is what gives the request its meaning: one value per harmonic for the range. Offering a count there would invite a request of a different nature, so the literal 1 stays where it is and only the selection is threaded through.

Overload resolution needs a moment's thought, since there are two CreateMeasurementParameters families that differ only in their first argument. The new members take five arguments and the old ones three, so a three-argument call cannot become ambiguous with them. Within the five-argument pair, the first argument separates the statistic from the list just as it does today.

Once the selection comes from outside, it can be wrong. A flags enum can always hold zero, and a cast can produce any number. With zero, the preparation loop would add nothing and the caller would receive an empty list, which is hard to tell apart from a statistic with no parameters. I prefer to refuse it with an ArgumentOutOfRangeException. A switch over the three meaningful values does that plainly and also catches stray bits such as 5, which would otherwise pass as a magnitude request.

The point count needs a similar guard on the new overloads. A negative count would turn into a negative interval when the range is divided, and zero makes no sense either. I check for anything below one in a helper of its own and leave GetSync as it is, because the compliance parameter view model calls it directly with 300 and I have no reason to alter its contract for this.

Where the checks run matters as well. The harmonics builder sets a harmonic range on its representatives while it gathers them, and those are the statistic's own objects, not copies. If the selection were only examined in PrepareParametersForSending, a refused call would already have written to the statistic. So each builder validates first, before it gathers anything. For the other two builders the early check merely saves pointless work, but having the same order everywhere is easier to remember.

In the preparation step itself, the two blocks stay as they are, each inside a condition on its flag. The SyncInterval is still created once per call and shared by every entry, and inputs are still cloned before Quantity is set, so the caller's parameters keep their own Quantity. I also replace the 300 literals with a named constant so that the default is written down once for the two short overloads. The comments that speak of two entries per input, and the header that describes a fixed point count, stop being accurate and need rewording.

Tests should first pin the defaults: for the same input, the three-argument call and the five-argument call with 300 and both quantities should give lists of equal length, with the same quantities in the same order and equal intervals. Then, for a list of two parameters, magnitude only should give two entries that are all magnitudes, angle only two that are all angles, and both four entries in the order magnitude, angle, magnitude, angle. All entries of one result should refer to the same SyncInterval instance.

The refusals deserve their own cases: a zero selection and the value 5 for all three builders, and point counts of 0 and -1 for the two that accept one, with a count of 1 accepted. For harmonics, I would also assert that after a refused selection the harmonic numbers on the statistic's parameters are what they were before the call, since that is the one place where the order of checking has an effect that outlives the exception.

@@ -2,10 +2,11 @@
  * Builds lists of measurement-parameter requests over a time range from compliance statistic
  * summaries, and sorts UI summary elements by chart type. The public builders gather parameters in
  * one of two ways: one representative per phase carrying a harmonic range, or de-duplicated
- * clones. PrepareParametersForSending then turns each gathered parameter into a magnitude copy and
- * an angle copy. Both copies share one SyncInterval from GetSync, which divides the range into a
- * fixed number of points: 1 for harmonics and 300 otherwise. The two chart-type predicates stand
- * apart from the request builders.
+ * clones. PrepareParametersForSending then turns each gathered parameter into a magnitude copy, an
+ * angle copy or both, as the caller selects; both is the default. All copies in one request share
+ * one SyncInterval from GetSync, which divides the range into a number of points: always 1 for
+ * harmonics, and 300 otherwise unless the caller gives another count. The two chart-type
+ * predicates stand apart from the request builders.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.Enums;
@@ -19,8 +20,23 @@
 
 namespace FENROBEX.Client.PQModule.Utils
 {
+    /// <summary>
+    /// Selects which copies of each gathered parameter a request contains. When both are selected,
+    /// the magnitude copy always precedes the angle copy.
+    /// </summary>
+    [Flags]
+    public enum RequestedQuantities
+    {
+        Magnitude = 1,
+        Angle = 2,
+        MagnitudeAndAngle = Magnitude | Angle
+    }
+
     public static class ParameterQueryUtils
     {
+        // Used by the non-harmonic builders when the caller gives no point count.
+        private const int DefaultNumOfPoints = 300;
+
         /// <summary>
         /// Gathers every parameter key from all rules, groups them by phase after casting each to
         /// NetworkFeederMeasurementParameter, and keeps one representative per phase. Each
@@ -29,6 +45,20 @@
         public static List<MeasurementParameterBase> CreateHarmonicsRequest(ComplianceStatisticParamSummary statistic,
                                                                             PQZDateTime start, PQZDateTime end)
         {
+            return CreateHarmonicsRequest(statistic, start, end, RequestedQuantities.MagnitudeAndAngle);
+        }
+
+        /// <summary>
+        /// Builds the same harmonics request, limited to the selected quantities.
+        /// </summary>
+        public static List<MeasurementParameterBase> CreateHarmonicsRequest(ComplianceStatisticParamSummary statistic,
+                                                                            PQZDateTime start, PQZDateTime end,
+                                                                            RequestedQuantities quantities)
+        {
+            // Checked first, because the gathering below writes harmonic ranges onto the
+            // statistic's own parameters.
+            CheckQuantities(quantities);
+
             var result = new List<MeasurementParameterBase>();
             var rule = statistic.StatisticRulesSummaryList.First();
 
@@ -54,7 +84,7 @@
 
             // A point count of 1 makes the sync interval equal to the whole start-to-end span in
             // seconds.
-            PrepareParametersForSending(result, param, 1, start, end);
+            PrepareParametersForSending(result, param, 1, quantities, start, end);
             return result;
         }
 
@@ -62,12 +92,29 @@
                                                                           PQZDateTime start,
                                                                           PQZDateTime end)
         {
+            return CreateMeasurementParameters(statistic, start, end, DefaultNumOfPoints,
+                                               RequestedQuantities.MagnitudeAndAngle);
+        }
+
+        /// <summary>
+        /// Builds the request from a statistic with the given point count, limited to the selected
+        /// quantities.
+        /// </summary>
+        public static List<MeasurementParameterBase> CreateMeasurementParameters(ComplianceStatisticParamSummary statistic,
+                                                                          PQZDateTime start,
+                                                                          PQZDateTime end,
+                                                                          int numOfPoints,
+                                                                          RequestedQuantities quantities)
+        {
+            CheckNumOfPoints(numOfPoints);
+            CheckQuantities(quantities);
+
             var parametersToSend = new List<MeasurementParameterBase>();
 
             // De-duplicates across rules first, so a parameter listed under several rules is
             // requested once.
             var parametersSet = ExctractParameters(statistic);
-            PrepareParametersForSending(parametersToSend, parametersSet, 300, start, end);
+            PrepareParametersForSending(parametersToSend, parametersSet, numOfPoints, quantities, start, end);
 
             return parametersToSend;
         }
@@ -80,9 +127,26 @@
                                                                 PQZDateTime start,
                                                                 PQZDateTime end)
         {
+            return CreateMeasurementParameters(statistic, start, end, DefaultNumOfPoints,
+                                               RequestedQuantities.MagnitudeAndAngle);
+        }
+
+        /// <summary>
+        /// Builds the request from a list with the given point count, limited to the selected
+        /// quantities. The list is not de-duplicated here either.
+        /// </summary>
+        public static List<MeasurementParameterBase> CreateMeasurementParameters(List<MeasurementParameterBase> statistic,
+                                                                PQZDateTime start,
+                                                                PQZDateTime end,
+                                                                int numOfPoints,
+                                                                RequestedQuantities quantities)
+        {
+            CheckNumOfPoints(numOfPoints);
+            CheckQuantities(quantities);
+
             var parametersToSend = new List<MeasurementParameterBase>();
 
-            PrepareParametersForSending(parametersToSend, statistic, 300, start, end);
+            PrepareParametersForSending(parametersToSend, statistic, numOfPoints, quantities, start, end);
 
             return parametersToSend;
         }
@@ -102,10 +166,34 @@
         }
 
         #region Utils
+
+        private static void CheckNumOfPoints(int numOfPoints)
+        {
+            if (numOfPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("numOfPoints");
+            }
+        }
+
+        private static void CheckQuantities(RequestedQuantities quantities)
+        {
+            // An empty selection would silently give an empty request, so it is rejected together
+            // with undefined flag values.
+            switch (quantities)
+            {
+                case RequestedQuantities.Magnitude:
+                case RequestedQuantities.Angle:
+                case RequestedQuantities.MagnitudeAndAngle:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("quantities");
+            }
+        }
 
         private static void PrepareParametersForSending(List<MeasurementParameterBase> parametersToSend,
                                                         IEnumerable<MeasurementParameterBase> parameters,
                                                         int researchPointSize,
+                                                        RequestedQuantities quantities,
                                                         PQZDateTime start,
                                                         PQZDateTime end)
         {
@@ -113,22 +201,28 @@
 
             sync = GetSync(start, end, researchPointSize);
 
-            // Appends to the caller's list rather than replacing it. Each input adds two entries,
-            // magnitude then angle, and both reference the same SyncInterval instance. Inputs are
-            // cloned, so their Quantity is left unchanged.
+            // Appends to the caller's list rather than replacing it. Each input adds one entry per
+            // selected quantity, magnitude before angle, and all entries reference the same
+            // SyncInterval instance. Inputs are cloned, so their Quantity is left unchanged.
             foreach (var parameter in parameters)
             {
-                var magnitude = parameter.Clone() as MeasurementParameterBase;
-                magnitude.Quantity = QuantityEnum.Magnitude;
-                magnitude.SyncInterval = sync;
-
-                parametersToSend.Add(magnitude);
-
-                var angle = parameter.Clone() as MeasurementParameterBase;
-                angle.Quantity = QuantityEnum.Angle;
-                angle.SyncInterval = sync;
-
-                parametersToSend.Add(angle);
+                if ((quantities & RequestedQuantities.Magnitude) != 0)
+                {
+                    var magnitude = parameter.Clone() as MeasurementParameterBase;
+                    magnitude.Quantity = QuantityEnum.Magnitude;
+                    magnitude.SyncInterval = sync;
+
+                    parametersToSend.Add(magnitude);
+                }
+
+                if ((quantities & RequestedQuantities.Angle) != 0)
+                {
+                    var angle = parameter.Clone() as MeasurementParameterBase;
+                    angle.Quantity = QuantityEnum.Angle;
+                    angle.SyncInterval = sync;
+
+                    parametersToSend.Add(angle);
+                }
             }
         }
 
